Rollers in a UIRollerPanel always sit edge to edge, and a caller has no way to put space between them. With several columns, such as a date and time picker, the columns run together and the panel background never shows between them. Please add an integer RollerSpacing property, in pixels, that separates neighbouring rollers in both auto-size and fixed-width layout. It should default to 0, which keeps today's layout, reject negative values with an ArgumentException, and scale with the control. In a narrow fixed-width panel, the gaps should shrink before the rollers lose their minimum widths.

The panel places its rollers in Measure, and neither placement loop leaves any room between two of them. In the auto-size loop, startPoint.X advances by exactly eSize.Width. In the fixed-width loop, it advances to eRect.Right. Each roller therefore starts where the previous one ends, and no setting can change that. The gap has to be introduced in these loops, and every place that computes a total width has to account for it.

I considered padding each roller instead, but that would also add space at the outer edges of the row, and it would mix the panel's layout with settings that belong to the roller. The panel already decides the positions, so a single integer on the panel is the smaller and clearer option. I call it RollerSpacing and let it default to 0.

The auto-size path is simple. Take two rollers with desired widths of 40 and 60. Today they are placed at 0 and 40, and the measured width is 100. With RollerSpacing set to 10, they are placed at 0 and 50. After the loop startPoint.X is 120, which includes a gap after the last roller, so I subtract one gap and return 110. That loop goes through every roller without checking visibility, so a hidden roller keeps its gap just as it already keeps its width. DesiredSize must agree with this, so it adds one gap fewer than the number of rollers, and only when there are at least two.

The fixed-width path needs more care, because the total width is given and the gaps have to come out of it. Once count holds the number of visible rollers, I work out the gap, subtract all the gaps from availableSize.Width and set ctrlWidth to the result. The code that shares out the width probably reads only those two variables and restWidth, so it can stay as it is. desiredSize is probably assigned from availableSize before this point, which means the panel still reports its full width. Both of these points are worth confirming when I make the change.

The gap cannot simply be the configured value, because a large spacing in a narrow panel would leave a negative width for the rollers. I limit it to the width that remains after minElWidth, divided by the number of gaps. With a width of 300, two visible rollers and a minElWidth of 80, a spacing of 10 fits, and the rollers share 290. With a width of 85, only 5 pixels are spare, so the gap becomes 5 and the rollers share 80. If the width is below minElWidth, the gap is 0 and the split receives the same width as it does today.

The early return is the trap here. When needWidth equals ctrlWidth, Measure returns without placing anything, so the rollers keep their old positions. Suppose the panel is 200 wide, needWidth is 190, and two rollers were placed with no gap. Setting the spacing to 10 makes ctrlWidth 190, the equality holds, and the new gap would never appear. Going back to 0 can fail in the same way, because the old gap would remain.

To solve this, I remember the gap used by the last placement in m_placedSpacing. The equality shortcut then applies only when both the current gap and the remembered one are 0. I could remove the shortcut altogether, but that would change when existing panels reposition their rollers, and nobody has asked for that. A panel that never sets RollerSpacing has 0 in both values, so its condition gives the same answer as before.

The setter throws an ArgumentException for a negative value before it stores anything, and it does nothing when the value is unchanged. Otherwise it sets the RearrangePanel flag before calling Rearrange, so that the request should survive if layout is suspended at that moment. It also calls Invalidate itself. In fixed-width mode the panel's size does not change with the gap, and as far as I know Rearrange repaints only when the size changes.

Scale already multiplies m_cellMinimumSize by the factor and truncates the result to whole pixels. A gap that stayed fixed would look too thin on a scaled panel, so the spacing is multiplied by factor.Width under the same condition. UIDateTimeRoller derives from UIRollerPanel and inherits the property without further work. UIRollerPanelControl forwards panel members one by one, so it will probably want its own forwarding property later, but that is separate work.

Tests should pin down the auto-size positions 0 and 50 with a width of 110, and the fixed-width gaps of 10 and 5 from the examples above. They should also cover the exact-fit case in both directions, from 0 to 10 and back to 0. A hidden roller in fixed-width mode should take no gap, and a single roller should be laid out as it is today. Finally, a negative value should throw and leave the previous spacing in place.

@@ -651,6 +651,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring rollers. Default value is 0.
+        /// </summary>
+        public int RollerSpacing
+        {
+            get
+            {
+                return m_rollerSpacing;
+            }
+            set
+            {
+                // A negative value throws before anything is changed.
+                if (value < 0)
+                    throw new ArgumentException("Value must not be negative.");
+                if (m_rollerSpacing != value)
+                {
+                    m_rollerSpacing = value;
+                    if (IsValid)
+                    {
+                        // The flag keeps the request pending while layout is suspended. The panel
+                        // size may stay the same, so the repaint is requested here as well.
+                        SetFlags(ElementInternalFlags.RearrangePanel, true);
+                        Rearrange();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+        int m_rollerSpacing = 0;
+        /// <summary>
+        /// Gap used when the rollers were last placed. It can be smaller than RollerSpacing.
+        /// </summary>
+        int m_placedSpacing = 0;
+
         /// <summary>
         /// Container-specific desired size of the element.
         /// </summary>
@@ -678,6 +713,9 @@
                             if (size.Height < r.Height)
                                 size.Height = r.Height;
                         }
+                        // The gaps between rollers come on top of the summed widths.
+                        if (m_rollers.Count > 1)
+                            size.Width += m_rollerSpacing * (m_rollers.Count - 1);
                         return AddPadding(size);
                     }
                 }
@@ -744,7 +782,7 @@
         
             SetFlags(ElementInternalFlags.RearrangePanel, false);
             // In auto-size mode each roller keeps its own desired size, and rollers are placed
-            // left to right. The panel is as wide as their sum.
+            // left to right. The panel is as wide as their sum plus the gaps between them.
             if (this.AutoSize)
             {
                 Size eSize;
@@ -753,11 +791,13 @@
                     eSize = e.DesiredSize;
                     e.m_layout = ElementLayout.Empty;
                     e.SetPosition(startPoint, eSize);
-                    startPoint.X += eSize.Width;
+                    startPoint.X += eSize.Width + m_rollerSpacing;
                     desiredSize.Height = eSize.Height;
                 }
+                m_placedSpacing = m_rollerSpacing;
                 desiredSize.Height = Rollers[0].Height;
-                desiredSize.Width = startPoint.X;
+                // The loop also adds a gap after the last roller, which is taken off here.
+                desiredSize.Width = startPoint.X - m_rollerSpacing;
                 return desiredSize;
             }
             else
@@ -786,10 +826,18 @@
                         count++;
                     }
                 }
-                int restWidth = availableSize.Width;
+                // Gaps only use width left over after the minimums of all visible rollers, so they
+                // shrink before the rollers do. The rollers then share what the gaps leave.
+                int spacing = 0;
+                if (count > 1)
+                    spacing = Math.Min(m_rollerSpacing, Math.Max(0, ctrlWidth - minElWidth) / (count - 1));
+                availableSize.Width -= spacing * (count - 1);
+                ctrlWidth = availableSize.Width;
+                int restWidth = ctrlWidth;
                 needWidth = maxWidth + minWidth;
-                //Only if roller elements have something to show
-                if (needWidth <= 0 || needWidth == ctrlWidth)
+                //Only if roller elements have something to show. An exact fit keeps the current
+                //positions, which is right only when no gap is wanted and none was placed before.
+                if (needWidth <= 0 || (needWidth == ctrlWidth && spacing == 0 && m_placedSpacing == 0))
                 {
                     desiredSize.Height = Rollers[0].Height;
                     return desiredSize;
@@ -836,9 +884,10 @@
                     }
                 }
 
-                // The assigned widths are applied, and each roller is placed at the right edge of
-                // the previous roller's resulting bounds. The size SetCtrlWidth returns may differ
-                // from the width requested.
+                // The assigned widths are applied, and each roller is placed one gap after the
+                // right edge of the previous roller's resulting bounds. The size SetCtrlWidth
+                // returns may differ from the width requested.
+                m_placedSpacing = spacing;
                 for (int i = 0; i < count; i++)
                 {
                     RollerSizes rs = sizes[i];
@@ -847,7 +896,7 @@
                     e.m_layout = ElementLayout.Empty;
                     e.SetPosition(startPoint, eSize);
                     Rectangle eRect = e.Bounds;
-                    startPoint.X += eRect.Right - startPoint.X;
+                    startPoint.X = eRect.Right + spacing;
                 }
                 desiredSize.Height = Rollers[0].Height;
                 return desiredSize;
@@ -856,11 +905,14 @@
 
         internal override void Scale(SizeF factor, BoundsSpecified specified)
         {
-            // The panel's minimum cell size is scaled only for a real scaling request, and the
-            // result is truncated to whole pixels. Each roller is then scaled with the same
-            // factor.
+            // The panel's minimum cell size and roller spacing are scaled only for a real scaling
+            // request, and the results are truncated to whole pixels. Each roller is then scaled
+            // with the same factor.
             if (specified != BoundsSpecified.None)
+            {
                 m_cellMinimumSize = new Size((int)(m_cellMinimumSize.Width * factor.Width), (int)(m_cellMinimumSize.Height * factor.Height));
+                m_rollerSpacing = (int)(m_rollerSpacing * factor.Width);
+            }
             if (m_rollers != null)
             {
                 foreach (UIElement el in m_rollers)
